Every type branch of `ToVariant(ValueType)` in EncryptionVariantBase carries the same ten-line scaffold. It declares a temporary, runs an if/else that either initializes the native block or assigns null, and then returns the temporary. All of that only expresses "initialize if the allocation succeeded, otherwise give null." Repeated across twelve branches, the noise hides the one line per branch that matters: the value cast and its variant tag. Reviewing or extending the mapping is harder than it should be.

Each branch should state this directly. Results, tags, the cleanup on failure and the null-allocation behaviour must stay exactly as they are.

`ToVariant(ValueType)` checks the exact runtime type of the boxed value against a fixed list. The list covers bool, Char, byte, the six integer types, float, double and IntPtr. Each matching branch does the same thing:
- It allocates a native block the size of `CVariant` with `DibInterop.DibCreateVariant`.
- Inside a try, it declares `CVariant* retVal`.
- If `returnValue` is non-null, it assigns the result of `DibInterop.DibInitVariant<T>` with the cast value and the tag. Otherwise it assigns null.
- It returns `retVal`.
- A catch deletes the block with `DibDeleteVariant` and rethrows.

Only the generic argument, the cast and the `CVariant.VariantType` member differ between branches.

The awkward part is the middle of the try block. The temporary plus the if/else with braces plus the separate return takes ten or eleven lines per branch. Across twelve branches that is well over a hundred lines that all say one small thing. A reader scanning for the tag a given type gets has to pick the single `DibInitVariant` line out of that scaffolding.

I considered pulling the whole allocate, try and catch sequence into one generic helper. That would remove even more. But the helper would have to repeat whatever generic constraint `DibInitVariant<T>` declares, and I would be guessing at it. The alternative is routing through an unsafe delegate with pointer parameters, which adds indirection that this file does not use anywhere else. The allocation and the catch are also the part where ownership matters: the block is deleted only on failure and handed to the caller on success. Keeping that visible in each branch is worth a few lines.

The smaller, safe simplification is to collapse the scaffold into one conditional return. That keeps the generic call sites exactly as they are today.

Each branch's try body becomes `return returnValue != null ? DibInterop.DibInitVariant<T>(...) : null;`, spread over three lines to stay readable at the file's line lengths. In C#, the conditional has one operand of type `CVariant*` and the other is the null literal. The null literal converts implicitly to any pointer type, so the expression has type `CVariant*`, matching the method's return type. No cast is needed.

Behaviour is unchanged in every path:
- When the allocation is non-null, the initializer runs with the same arguments and its result is returned, as before.
- When the allocation is null, the initializer is skipped and null is returned, as before.
- An exception from `DibInitVariant` is still raised inside the try. The catch still deletes `returnValue` and rethrows with a bare `throw`, so the original exception propagates unchanged.

The ordering of the type checks, the casts and the tags are not touched. That includes two casts that stay exactly as written:
- The Char branch goes through `( sbyte ) ( Char ) Object` with `kInt8`.
- The IntPtr branch passes `(IntPtr)Object` with `kPointer`.

Two examples. For a boxed `Int32` of 7:
- Today, the Int32 branch allocates a block. Assuming the allocation succeeds, `retVal` receives `DibInitVariant<Int32>(returnValue, 7, kInt32)` and that pointer is returned.
- Afterwards, the conditional evaluates `returnValue != null` as true and returns the same call's result directly.

For a boxed `float` of 1.5f, `DibInitVariant<float>` is likewise called with 1.5f and `kFloat` in both versions. If `DibCreateVariant` ever returned null, the old code would set `retVal` to null and return it. The new code takes the false arm of the conditional and returns null. The outcome is identical.

There is one comment inside the try block of the bool branch. It explains that a null allocation skips the initializer and yields null. It still describes the new expression accurately, so I keep it directly above the return.

The summary comment on the method says that a null allocation gives a null result and that an exception from initialization deletes the block before propagating. Both statements remain true. The other explanatory comments between branches describe tags and casts, which do not change.

The object overload and the fallback at the end of the method are outside this change. The fallback checks `GetFields().Length` and calls `ToVariant((Object) Object)`.

Three blocks keep a slight style difference:
- The float, double and IntPtr blocks currently have a blank line before `return retVal;`. That blank line disappears along with the temporary.
- The IntPtr block uses tighter spacing in its `DibInitVariant<IntPtr>(...)` call. I preserve that spacing on the new line so each call site stays as it was.
- The Int16 block's header cast, `( CVariant *)`, sits outside the replaced region and is left alone.

`PackageEncryption` derives from this class and inherits these methods unchanged. Their signatures and names stay as they are, so nothing on the derived side needs attention.

A test should cover each of the twelve listed types: converting a boxed value through `ToVariant` should give a non-null pointer with the expected tag. Reading it back through `FromVariant` with the matching type should give the original value. The exceptions are Char, which is limited by the narrowing casts, and IntPtr, which has no reader.

It would also be good to pin down the null-input path, where `ToVariant` of a null `ValueType` returns null. If the interop layer can be made to fail allocation or initialization in a test harness, the null-allocation and delete-on-throw paths are worth asserting too, since the new expression must still leave both inside the try.

@@ -87,17 +87,10 @@
         CVariant* returnValue = (CVariant*)DibInterop.DibCreateVariant ( (ulong) sizeof ( CVariant ) );
         try
         {
-          CVariant* retVal;
           // When the allocation comes back null the initializer is skipped and null is returned.
-          if ( returnValue != null )
-          {
-            retVal = DibInterop.DibInitVariant <bool> ( returnValue, ( bool ) Object, CVariant.VariantType.kBool );
-          }
-          else
-          {
-            retVal = null;
-          }
-          return retVal;
+          return returnValue != null
+            ? DibInterop.DibInitVariant <bool> ( returnValue, ( bool ) Object, CVariant.VariantType.kBool )
+            : null;
         }
         catch
         {
@@ -114,16 +107,9 @@
         CVariant* returnValue = (CVariant*)DibInterop.DibCreateVariant ( (ulong) sizeof ( CVariant ) );
         try
         {
-          CVariant* retVal;
-          if ( returnValue != null )
-          {
-            retVal = DibInterop.DibInitVariant <sbyte> ( returnValue, ( sbyte ) ( Char ) Object, CVariant.VariantType.kInt8 );
-          }
-          else
-          {
-            retVal = null;
-          }
-          return retVal;
+          return returnValue != null
+            ? DibInterop.DibInitVariant <sbyte> ( returnValue, ( sbyte ) ( Char ) Object, CVariant.VariantType.kInt8 )
+            : null;
         }
         catch
         {
@@ -138,16 +124,9 @@
         CVariant* returnValue = (CVariant*)DibInterop.DibCreateVariant ( (ulong) sizeof ( CVariant ) );
         try
         {
-          CVariant* retVal;
-          if ( returnValue != null )
-          {
-            retVal = DibInterop.DibInitVariant <byte> ( returnValue, ( byte ) Object, CVariant.VariantType.kUint8 );
-          }
-          else
-          {
-            retVal = null;
-          }
-          return retVal;
+          return returnValue != null
+            ? DibInterop.DibInitVariant <byte> ( returnValue, ( byte ) Object, CVariant.VariantType.kUint8 )
+            : null;
         }
         catch
         {
@@ -162,16 +141,9 @@
         CVariant* returnValue = ( CVariant *) DibInterop.DibCreateVariant ( ( ulong ) sizeof ( CVariant ) );
         try
         {
-          CVariant* retVal;
-          if ( returnValue != null )
-          {
-            retVal = DibInterop.DibInitVariant <Int16> ( returnValue, ( Int16 ) Object, CVariant.VariantType.kInt16 );
-          }
-          else
-          {
-            retVal = null;
-          }
-          return retVal;
+          return returnValue != null
+            ? DibInterop.DibInitVariant <Int16> ( returnValue, ( Int16 ) Object, CVariant.VariantType.kInt16 )
+            : null;
         }
         catch
         {
@@ -184,16 +156,9 @@
         CVariant* returnValue = (CVariant*)DibInterop.DibCreateVariant ( (ulong) sizeof ( CVariant ) );
         try
         {
-          CVariant* retVal;
-          if ( returnValue != null )
-          {
-            retVal = DibInterop.DibInitVariant <UInt16> ( returnValue, ( UInt16 ) Object, CVariant.VariantType.kUint16 );
-          }
-          else
-          {
-            retVal = null;
-          }
-          return retVal;
+          return returnValue != null
+            ? DibInterop.DibInitVariant <UInt16> ( returnValue, ( UInt16 ) Object, CVariant.VariantType.kUint16 )
+            : null;
         }
         catch
         {
@@ -206,16 +171,9 @@
         CVariant* returnValue = (CVariant*)DibInterop.DibCreateVariant ( (ulong) sizeof ( CVariant ) );
         try
         {
-          CVariant* retVal;
-          if ( returnValue != null )
-          {
-            retVal = DibInterop.DibInitVariant <Int32> ( returnValue, ( Int32 ) Object, CVariant.VariantType.kInt32 );
-          }
-          else
-          {
-            retVal = null;
-          }
-          return retVal;
+          return returnValue != null
+            ? DibInterop.DibInitVariant <Int32> ( returnValue, ( Int32 ) Object, CVariant.VariantType.kInt32 )
+            : null;
         }
         catch
         {
@@ -228,16 +186,9 @@
         CVariant* returnValue = (CVariant*)DibInterop.DibCreateVariant ( (ulong) sizeof ( CVariant ) );
         try
         {
-          CVariant* retVal;
-          if ( returnValue != null )
-          {
-            retVal = DibInterop.DibInitVariant <UInt32> ( returnValue, ( UInt32 ) Object, CVariant.VariantType.kUint32 );
-          }
-          else
-          {
-            retVal = null;
-          }
-          return retVal;
+          return returnValue != null
+            ? DibInterop.DibInitVariant <UInt32> ( returnValue, ( UInt32 ) Object, CVariant.VariantType.kUint32 )
+            : null;
         }
         catch
         {
@@ -250,16 +201,9 @@
         CVariant* returnValue = (CVariant*)DibInterop.DibCreateVariant ( (ulong) sizeof ( CVariant ) );
         try
         {
-          CVariant* retVal;
-          if ( returnValue != null )
-          {
-            retVal = DibInterop.DibInitVariant <Int64> ( returnValue, ( Int64 ) Object, CVariant.VariantType.kInt64 );
-          }
-          else
-          {
-            retVal = null;
-          }
-          return retVal;
+          return returnValue != null
+            ? DibInterop.DibInitVariant <Int64> ( returnValue, ( Int64 ) Object, CVariant.VariantType.kInt64 )
+            : null;
         }
         catch
         {
@@ -272,16 +216,9 @@
         CVariant* returnValue = (CVariant*)DibInterop.DibCreateVariant ( (ulong) sizeof ( CVariant ) );
         try
         {
-          CVariant* retVal;
-          if ( returnValue != null )
-          {
-            retVal = DibInterop.DibInitVariant <UInt64> ( returnValue, ( UInt64 ) Object, CVariant.VariantType.kUint64 );
-          }
-          else
-          {
-            retVal = null;
-          }
-          return retVal;
+          return returnValue != null
+            ? DibInterop.DibInitVariant <UInt64> ( returnValue, ( UInt64 ) Object, CVariant.VariantType.kUint64 )
+            : null;
         }
         catch
         {
@@ -296,17 +233,9 @@
         CVariant* returnValue = (CVariant*)DibInterop.DibCreateVariant ( (ulong) sizeof ( CVariant ) );
         try
         {
-          CVariant* retVal;
-          if ( returnValue != null )
-          {
-            retVal = DibInterop.DibInitVariant <float> ( returnValue, ( float ) Object, CVariant.VariantType.kFloat );
-          }
-          else
-          {
-            retVal = null;
-          }
-
-          return retVal;
+          return returnValue != null
+            ? DibInterop.DibInitVariant <float> ( returnValue, ( float ) Object, CVariant.VariantType.kFloat )
+            : null;
         }
         catch
         {
@@ -319,17 +248,9 @@
         CVariant* returnValue = (CVariant*)DibInterop.DibCreateVariant ( (ulong) sizeof ( CVariant ) );
         try
         {
-          CVariant* retVal;
-          if ( returnValue != null )
-          {
-            retVal = DibInterop.DibInitVariant <double> ( returnValue, ( double ) Object, CVariant.VariantType.kDouble );
-          }
-          else
-          {
-            retVal = null;
-          }
-
-          return retVal;
+          return returnValue != null
+            ? DibInterop.DibInitVariant <double> ( returnValue, ( double ) Object, CVariant.VariantType.kDouble )
+            : null;
         }
         catch
         {
@@ -344,17 +265,9 @@
         CVariant* returnValue = (CVariant*)DibInterop.DibCreateVariant ( (ulong) sizeof ( CVariant ) );
         try
         {
-          CVariant* retVal;
-          if ( returnValue != null )
-          {
-            retVal = DibInterop.DibInitVariant<IntPtr>(returnValue, (IntPtr)Object, CVariant.VariantType.kPointer);
-          }
-          else
-          {
-            retVal = null;
-          }
-
-          return retVal;
+          return returnValue != null
+            ? DibInterop.DibInitVariant<IntPtr>(returnValue, (IntPtr)Object, CVariant.VariantType.kPointer)
+            : null;
         }
         catch
         {
